The input box can require a whole number, but it accepts any whole number at all, including negative ones or zero, even though callers ask for quantities, maximums and minimums. Callers need to be able to state an allowed range, so that the box itself rejects values outside it with a clear message and keeps the dialog open. Existing uses must behave exactly as they do today.

When `ValidarEntero` is set, `cmdAceptar_Click` only checks that `ValorDigitado` parses with `int.TryParse`. If it does not parse, it shows "Debe ingresar un número entero." through `AlertasSistema.Error`, selects the text and refocuses. Any other value is accepted. Callers then run `Convert.ToInt32(...ValorDigitado)` on things like "Cantidad de ..." or "Modificar Minimo". For those fields a negative number, or a zero quantity, is probably meaningless. Each caller would have to re-check the value after the dialog has already closed, and then reopen it. The dialog is the natural place to refuse the value, because it can keep the user in the box with the text selected.

I plan two optional bounds, `MinimoEntero` and `MaximoEntero`, as nullable ints that default to null. With both null, nothing changes for callers that only set `ValidarEntero` or set nothing. Setting either bound makes the box demand a whole number, even if `ValidarEntero` was left false. A range on a free-text value makes no sense, and silently ignoring the bound would be a trap. I considered a plain `int` minimum defaulting to 0. That would change behaviour for current callers who may legitimately accept negatives, so nullable is the safer choice. A single "positive only" flag would be simpler, but it cannot express an upper limit. `MaxLength` only limits characters, not magnitude.

The rejection steps (show the error, select all, focus) are now needed twice, so I pull them into a small private helper, `Rechazar`. The message text for the non-integer case stays exactly "Debe ingresar un número entero.". The range message depends on which bounds are set. With both it reads "Debe ingresar un número entero entre {min} y {max}.". With only one it says "mayor o igual a" or "menor o igual a". The bounds are inclusive. `entero` has to be initialised to 0, because the compiler cannot prove the second check only runs after a successful parse. The logic guarantees that, since a failed parse returns first.

Examples. With `ValidarEntero = true`, `MinimoEntero = 1` and input "-5", today the dialog closes with OK and the caller receives -5. Under the new code it stays open and shows "Debe ingresar un número entero mayor o igual a 1.". With `MinimoEntero = 1`, `MaximoEntero = 999999` and input "0", it shows "Debe ingresar un número entero entre 1 y 999999.". Input "12" closes with OK as before. With no bounds and input "-5", it still closes with OK. Surrounding spaces are still trimmed by `ValorDigitado` before parsing.

A test should check several cases. With no bounds, negatives and zero still pass. Each bound rejects a value just outside it and accepts the bound itself. A bound alone forces integer validation, so "abc" with only `MaximoEntero` set is refused with the original message. A minimum greater than the maximum is the caller's mistake, and the box then rejects everything. I leave that as is rather than throwing.

@@ -54,6 +54,11 @@
 
         public bool ValidarEntero { get; set; }
 
+        // optional inclusive bounds; setting either one also requires a whole number
+        public int? MinimoEntero { get; set; }
+
+        public int? MaximoEntero { get; set; }
+
         public string ValorDigitado
         {
             get { return txtValor.Text.Trim(); }
@@ -61,16 +66,33 @@
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
-            int entero;
-            if (ValidarEntero && !int.TryParse(ValorDigitado, out entero))
+            int entero = 0;
+            bool exigirEntero = ValidarEntero || MinimoEntero.HasValue || MaximoEntero.HasValue;
+            if (exigirEntero && !int.TryParse(ValorDigitado, out entero))
             {
-                AlertasSistema.Error("Debe ingresar un número entero.");
-                txtValor.SelectAll();
-                txtValor.Focus();
+                Rechazar("Debe ingresar un número entero.");
+                return;
+            }
+            if (exigirEntero && ((MinimoEntero.HasValue && entero < MinimoEntero.Value) ||
+                                 (MaximoEntero.HasValue && entero > MaximoEntero.Value)))
+            {
+                if (MinimoEntero.HasValue && MaximoEntero.HasValue)
+                    Rechazar(string.Format("Debe ingresar un número entero entre {0} y {1}.", MinimoEntero.Value, MaximoEntero.Value));
+                else if (MinimoEntero.HasValue)
+                    Rechazar(string.Format("Debe ingresar un número entero mayor o igual a {0}.", MinimoEntero.Value));
+                else
+                    Rechazar(string.Format("Debe ingresar un número entero menor o igual a {0}.", MaximoEntero.Value));
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void Rechazar(string mensaje)
+        {
+            AlertasSistema.Error(mensaje);
+            txtValor.SelectAll();
+            txtValor.Focus();
+        }
     }
 }
